When an idle or wink animation stops, the cleanup of its leftover wrapper object spells out the same find-check-destroy steps twice, one nested inside the other. Make this cleanup state the steps once, so the idle-before-wink order is easy to read, with behaviour unchanged.

Once the animated object is unparented, StopAnim looks for an object named after idleAnimObjectId with "_idleWrapper" appended and destroys it if it exists. Otherwise it does exactly the same with "_winkWrapper". The only difference between the two halves is the suffix, yet each has its own local variable, null check and DestroyImmediate call, and the second sits inside the else of the first. The rule that matters, that the wink wrapper is tried only when there is no idle wrapper, is buried in that nesting, and any change to how a wrapper is removed has to be made twice.

I want a small private helper that takes the full wrapper name, destroys the object if it is found and says whether it did. StopAnim then tries the idle name and falls back to the wink name only on false. Joining the two lookups with a null-coalescing operator would be shorter, but that operator bypasses Unity's own overloaded null comparison, which the present checks use, so I keep an explicit == null test. Looping over both suffixes would need an early exit to keep the order, which is no clearer than one if.

Take idleAnimObjectId "7". If "7_idleWrapper" exists, the present code destroys it and never looks up "7_winkWrapper"; with the helper, the first call returns true and the second is skipped. If only "7_winkWrapper" exists, the first lookup gives null and the wink object is destroyed, both now and afterwards. If neither exists, nothing is destroyed either way.

The destruction has to stay immediate and has to come after the parent is cleared, so the helper keeps DestroyImmediate and the calls stay where the lookups are today. The helper is static and private because it touches no list state, and StopAnim keeps its signature, so AnimTimingManagerProxy needs no change. A test should pin the three cases above, plus the one where both wrappers exist and only the idle one goes.

@@ -73,14 +73,8 @@
 						// children.
 						if (g != null && g.transform.parent != null) {
 							g.transform.parent = null;
-							GameObject idleWrapper = GameObject.Find(animType.idleAnimObjectId + "_idleWrapper");
-							if (idleWrapper != null) {
-								GameObject.DestroyImmediate(idleWrapper);
-							} else {
-								GameObject winkWrapper = GameObject.Find(animType.idleAnimObjectId + "_winkWrapper");
-								if (winkWrapper != null) {
-									GameObject.DestroyImmediate(winkWrapper);
-								}
+							if (!DestroyWrapper(animType.idleAnimObjectId + "_idleWrapper")) {
+								DestroyWrapper(animType.idleAnimObjectId + "_winkWrapper");
 							}
 						}
 					}
@@ -105,6 +99,16 @@
 
 		public bool AnimationInProgress () {
 			return animTypeList.Count != 0;
+		}
+	
+		/// <summary>Returns false when no object with that name is found.</summary>
+		private static bool DestroyWrapper(string wrapperName) {
+			GameObject wrapper = GameObject.Find(wrapperName);
+			if (wrapper == null) {
+				return false;
+			}
+			GameObject.DestroyImmediate(wrapper);
+			return true;
 		}
 	
 		private IEnumerator EffectDelayAndContinueStopRoutine(float delaySeconds, AnimType animType) {
